When the matrix source reports a changed value and no cell sits at the expected grid position, the control fails with the bare "Sequence contains no matching element" message. Nothing in it says which row and column items were involved or why. A template whose PART_Grid is not a Grid fails with an unexplained cast error. Both failures should say what went wrong and how to fix it.

OnMatrixCellChanged finds the row and column items' positions in Rows and Columns, swaps them when IsTransposed is set, adds one for the header offset, and then calls Single on the ContentControl children at that grid row and column. Single throws InvalidOperationException when nothing matches, or when more than one child matches. The framework's messages ("Sequence contains no matching element" or "more than one matching element") name neither the items nor the grid position. A realistic way to get there is a Rows or Columns collection that does not raise change notifications. For example, Rows is a plain list holding "a" and "b", and "c" is appended without assigning the list again. A change reported for row "c" and the first column item then gives rowIndex 2 and column index 0. That maps to grid row 3, column 1, where no cell was ever built, so Single throws with the generic text.

I keep throwing InvalidOperationException rather than ignoring the event. The control really is out of step with its collections, and staying silent would hide that. I only swap Single for a filtered list so I can count the matches. When the count is not exactly one, I throw the same exception type with a message. The message gives the grid row and column, the row and column items, how many elements were found, and the likely cause and remedy: assign the collection again after changing it. Anyone catching InvalidOperationException today still catches it. In the example above the message reads "expected exactly one element at grid row 3, column 1 for row item 'c' and column item '…', but found 0". When exactly one element matches, the cell's Content is updated as before. Headers cannot be matched, because the target row and column are both at least 1.

The second weak spot is OnApplyTemplate, which casts GetTemplateChild(ElementGrid) straight to Grid. A missing part gives null, and the class deliberately tolerates that: ResetMatrix and the handlers do nothing until a grid exists. A part with the right name but the wrong type instead fails with an InvalidCastException that does not mention the template part at all. I check the type first. If the part exists but is not a Grid, I throw InvalidOperationException naming PART_Grid and the actual type. Otherwise I assign it with an as-cast, so a missing part still leaves _grid null and the rebuild still runs as before.

I considered checking the part in ResetMatrix or in the collection handlers instead. But the template is resolved only in OnApplyTemplate, so that is the one place where the wrong type can be detected and reported once. The cell-lookup message belongs where the lookup happens, because only there are the row and column items known.

A test should pin down three things. First, with a plain list of rows extended after binding, raising MatrixCellChanged for the new row throws InvalidOperationException whose message contains the grid position and the row item. Second, a change for an existing pair still updates that single cell's Content. Third, a template whose PART_Grid is, say, a StackPanel throws InvalidOperationException naming the part and System.Windows.Controls.StackPanel, while a template without the part still loads without error.

@@ -107,11 +107,23 @@
             var gridRow = IsTransposed ? columnIndex : rowIndex;
             var gridColumn = IsTransposed ? rowIndex : columnIndex;
 
-            var item = _grid.Children
-                            .OfType<ContentControl>()
-                            .Single(n =>
-                                Grid.GetRow(n) == gridRow + 1 &&
-                                Grid.GetColumn(n) == gridColumn + 1);
+            var matches = _grid.Children
+                               .OfType<ContentControl>()
+                               .Where(n =>
+                                   Grid.GetRow(n) == gridRow + 1 &&
+                                   Grid.GetColumn(n) == gridColumn + 1)
+                               .ToList();
+
+            // A missing or duplicated cell means the grid no longer matches Rows and Columns, most
+            // often because a collection without change notifications was modified in place.
+            if (matches.Count != 1)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "MatrixControl expected exactly one element at grid row {0}, column {1} for row item '{2}' and column item '{3}', but found {4}. The grid is out of sync with Rows and Columns; if either collection does not raise change notifications, assign it again after changing it.",
+                    gridRow + 1, gridColumn + 1, row, col, matches.Count));
+            }
+
+            var item = matches[0];
 
             // Only Content changes; the cell keeps its template and its grid position.
             item.Content = e.NewValue;
@@ -434,7 +446,15 @@
         {
             base.OnApplyTemplate();
 
-            _grid = (Grid)GetTemplateChild(ElementGrid);
+            var part = GetTemplateChild(ElementGrid);
+            if (part != null && !(part is Grid))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The template part '{0}' of MatrixControl must be a Grid, but it is a {1}.",
+                    ElementGrid, part.GetType().FullName));
+            }
+
+            _grid = part as Grid;
             ResetMatrix();
 
         }
